Scrolling through the cached images does not reliably continue the search on screen. Text typed into the keyword but not yet searched already affects the next batch, and an image deleted while the list is open causes another to be skipped. A search made during a running load clears the list and may show nothing of its own, and initialising the page twice lists every image twice. Each batch also re-sorts all files on the calling thread. Scrolling should continue exactly the last search, the newest search should win, repeated initialisation should not duplicate images, and heavy file work should not block the page.

LoadAsync has no notion of a search result. Each time it runs, it takes all of _images, sorts it by creation time, filters it with whatever Keyword holds at that moment, skips Items.Count entries and takes ten. The list on screen is therefore stitched together from separate queries, and it is only right if every one of them would have returned the same sequence. Nothing guarantees that.

The keyword is the easiest way to break it. Say thirty paths are collected, twelve contain "cam" and fourteen contain "fix", with no overlap. Searching "cam" shows ten. If the user then types "fix" without searching and scrolls, the predicate already uses "fix", skips ten and appends the last four "fix" files under ten "cam" files. The two remaining "cam" files never appear, and neither do the first ten "fix" files. What I want from that scroll is the two "cam" files and nothing else.

Deletion breaks it more quietly. Take twenty-five files and no keyword, with the first ten shown. If one of those ten disappears from disk, the filter drops it and everything behind it moves up one place. Skipping ten now lands on what was the twelfth file, so the eleventh is never shown. The root is that Items.Count serves as a position in a sequence that can shrink underneath it.

So I settle the sequence once per search. SearchAsync stores the matching paths, newest first, in _matches, and _nextMatch remembers how far the batches have read. LoadAsync only continues from there and never looks at Keyword. In the first example the scroll takes indexes 10 and 11 of the "cam" list; in the second it starts at index 10, which is still the eleventh file.

A smaller repair would be to remember the searched keyword and keep the Skip query. That cures the mixed keywords but leaves the deletion problem and the cost: every batch would still read the creation time of every collected file to pick at most ten. With a keyword, the present stop condition compares the shown items with all collected paths, so once the matches run out, further scrolls keep repeating the whole scan for nothing. Keeping the result solves these together, and the end is simply _nextMatch reaching the length of _matches.

Files can still vanish between the search and the batch that reaches them. The present predicate checks File.Exists on every load, and I keep that check at the moment an item is created. A missing path advances _nextMatch without using up a place in the batch, so a batch still fills to ten while enough paths remain. This is also why the position is its own field: after such a gap it runs ahead of Items.Count. Items already shown stay shown when their file goes, as they do now.

Searching while a load is in progress needs separate care. SearchCommand clears Items and then goes through LoadAsync, which returns at once when its flag is set. The clear has happened, but the search itself is dropped. I take searching out from behind that flag. The flag keeps its purpose for loads, where ignoring an overlapping call is right, because the running one is already bringing the next batch.

Sorting and checking every path is file system work that grows with the cache, and it runs today inside the delegate with no real wait in it, so probably on the UI thread. I move it into Task.Run. That makes overlapping searches a real possibility, so each search takes a number from _searchVersion and, once its matches are ready, gives up if a newer one has started. If "a" is searched and then "ab" before the first finishes, only the "ab" result reaches Items, in whichever order the two background scans end.

A load can also arrive while a search is scanning. SearchAsync empties _matches and resets _nextMatch before it waits, together with clearing Items, so such a load finds nothing to append and cannot add rows from the previous result. The keyword and the path list are read into locals at the same point, which fixes what the background work sees even if the user keeps typing.

The background thread also changes what is safe to do with _images. Filling a shared list in place while another thread enumerates it would be a fault, so the field now holds a list that is replaced whole and never altered afterwards. This cures the duplicates as well: AddRange on a second InitializeAsync turns three paths into six, and each image is listed twice, while assignment leaves three. GetCachedImages returns a read-only list type so that its result can be assigned directly.

InitializeAsync currently fires SearchCommand.Execute and does not await it. With the scan in the background, that would let initialisation finish before any image is present. The page awaits InitializeAsync(null), so I await the search there instead, and completion then means that the first batch has been added, or that a newer search has taken over. SearchCommand keeps its name and its meaning for bindings.

The order and matching rules must not move. The keyword is still compared without regard to case against the whole path, and a blank keyword still matches everything. I filter before sorting now, which saves creation time reads for paths that are dropped anyway. LINQ's ordering is stable, so files with equal times keep their collected order just as when sorting came first. Each item gets the same three actions as before.

One assumption still has to be checked. After Task.Run the rest of the delegate changes Items, which must happen on the UI thread. The await returns to the context it started in, so this holds provided Proxy.GuardAsync invokes its delegate directly on the caller's context, which it probably does. I keep the call shape that LoadAsync already uses, with null for the handler, so a failed search should be treated as a failed load is today.

Tests should use a temporary folder with files of known creation times. They should pin down that changing Keyword without searching leaves the next batch on the old result, that deleting a shown file does not skip the eleventh, and that deleting a file not yet shown still gives a full batch when enough remain. Two searches started back to back should leave only the second result, and initialising twice should leave each path listed once. A load issued during a search should append nothing of the earlier result.

@@ -2,8 +2,9 @@
  * Lists image files cached on the device, newest first and ten at a time, with optional keyword
  * filtering. Each item can be shared, saved to the gallery or uploaded to Amazon storage.
  * InitializeAsync collects file paths from several directories into _images and runs a search.
- * SearchCommand clears the shown items and loads the first batch, and LoadCommand appends the next
- * batch. Each item's actions are wired to this class's static share and save methods and to its
+ * SearchCommand clears the shown items, settles which files match and loads the first batch of them.
+ * LoadCommand appends the next batch of those same files, even if the keyword has changed since.
+ * Each item's actions are wired to this class's static share and save methods and to its
  * upload method.
  */
 using LanvoBex.Mobile.Core.Services;
@@ -30,7 +31,33 @@
 
         public ObservableRangeCollection<LocalImageItemModel> Items { get; } = new ObservableRangeCollection<LocalImageItemModel>();
 
-        private readonly List<string> _images = new List<string>();
+        /// <summary>
+        /// Largest number of items that one load appends.
+        /// </summary>
+        private const int BatchSize = 10;
+
+        /// <summary>
+        /// Every collected path. The list is replaced as a whole and never altered in place, because
+        /// a search reads it on a background thread.
+        /// </summary>
+        private IReadOnlyList<string> _images = Array.Empty<string>();
+
+        /// <summary>
+        /// Paths matched by the latest search, newest first; empty while that search still runs.
+        /// </summary>
+        private IReadOnlyList<string> _matches = Array.Empty<string>();
+
+        /// <summary>
+        /// Index in _matches of the next path to show. It runs ahead of Items.Count when files have
+        /// disappeared since the search.
+        /// </summary>
+        private int _nextMatch;
+
+        /// <summary>
+        /// Number of the latest search, by which an older one notices that it was overtaken.
+        /// </summary>
+        private int _searchVersion;
+
         /// <summary>
         /// Gate flag for LoadAsync, swapped atomically: 1 while a load runs and 0 otherwise.
         /// </summary>
@@ -50,8 +77,7 @@
 
         public ICommand SearchCommand => new AsyncCommand(async () =>
         {
-            Items.Clear();
-            await this.LoadAsync();
+            await this.SearchAsync();
         });
 
         public override async Task InitializeAsync(Action completedAction = null)
@@ -70,8 +96,9 @@
             {
                 return;
             }
-            _images.AddRange(localFiles);
-            SearchCommand.Execute(null);
+            // Replaces what an earlier call collected, so that no file is listed twice.
+            _images = localFiles;
+            await SearchAsync();
         }
 
         private async Task UploadAsync(LocalImageItemModel model)
@@ -110,6 +137,38 @@
             });
         }
 
+        /// <summary>
+        /// Settles the matches for the current keyword and shows the first batch. A search started
+        /// while another one runs takes over, and the older one then shows nothing.
+        /// </summary>
+        private async Task SearchAsync()
+        {
+            var version = ++_searchVersion;
+            var images = _images;
+            var keyword = Keyword;
+
+            // Emptied before the wait, so that a load made meanwhile cannot continue the old result.
+            _matches = Array.Empty<string>();
+            _nextMatch = 0;
+            Items.Clear();
+
+            await Proxy.GuardAsync(async () =>
+            {
+                // Every collected file is touched here, which is too slow for the UI thread.
+                var matches = await Task.Run(() => FindMatches(images, keyword));
+                if (version != _searchVersion)
+                {
+                    return;
+                }
+
+                _matches = matches;
+                AppendNextBatch();
+            }, null, async () => await Task.CompletedTask);
+        }
+
+        /// <summary>
+        /// Appends the next batch of the latest search; the current keyword plays no part.
+        /// </summary>
         private async Task LoadAsync()
         {
             // Only one load runs at a time, and a call made while the flag is set returns at once
@@ -121,41 +180,7 @@
 
             await Proxy.GuardAsync(async () =>
             {
-                // Stops once as many items are shown as paths were collected.
-                if (Items.Count >= _images.Count)
-                {
-                    return;
-                }
-
-                Func<string, bool> predicate;
-                if (string.IsNullOrWhiteSpace(Keyword))
-                {
-                    predicate = File.Exists;
-                }
-                else
-                {
-                    // With a keyword, the match is case-insensitive against the whole path, not
-                    // just the file name, and the file must still exist.
-                    predicate = t => File.Exists(t) && t.Contains(Keyword, StringComparison.OrdinalIgnoreCase);
-                }
-
-                // Items.Count is the skip offset, so with 25 matching files and 20 shown, this
-                // takes the remaining 5.
-                var data = _images.OrderByDescending(File.GetCreationTime)
-                    .Where(predicate)
-                    .Skip(Items.Count)
-                    .Take(10)
-                    .Select(t => new LocalImageItemModel(t))
-                    .ToList();
-
-                foreach (var localImage in data)
-                {
-                    localImage.ExportAction = ShareFileAsync;
-                    localImage.UploadAction = UploadAsync;
-                    localImage.SaveAction = SaveToGalleryAsync;
-                }
-
-                Items.AddRange(data);
+                AppendNextBatch();
                 await Task.CompletedTask;
             }, null, async () =>
             {
@@ -165,6 +190,50 @@
             });
         }
 
+        /// <summary>
+        /// Returns the existing files that match the keyword, newest first.
+        /// </summary>
+        private static List<string> FindMatches(IEnumerable<string> images, string keyword)
+        {
+            var candidates = images;
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // The match is case-insensitive against the whole path, not just the file name.
+                candidates = candidates.Where(t => t.Contains(keyword, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return candidates.Where(t => File.Exists(t))
+                .OrderByDescending(File.GetCreationTime)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves on through _matches and shows up to BatchSize further items.
+        /// </summary>
+        private void AppendNextBatch()
+        {
+            var data = new List<LocalImageItemModel>();
+            while (data.Count < BatchSize && _nextMatch < _matches.Count)
+            {
+                var file = _matches[_nextMatch++];
+
+                // A file deleted since the search is passed over without using up a place.
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+
+                data.Add(new LocalImageItemModel(file)
+                {
+                    ExportAction = ShareFileAsync,
+                    UploadAction = UploadAsync,
+                    SaveAction = SaveToGalleryAsync
+                });
+            }
+
+            Items.AddRange(data);
+        }
+
         private static async Task SaveToGalleryAsync(LocalImageItemModel model)
         {
             await Proxy.GuardAsync(async () =>
@@ -193,7 +262,7 @@
         /// Returns every file found, with no filtering by type; a directory that is missing or
         /// throws is skipped without stopping the rest.
         /// </summary>
-        private static IEnumerable<string> GetCachedImages()
+        private static IReadOnlyList<string> GetCachedImages()
         {
             var files = new List<string>();
 
